After a code turns out to be a rebirth code, the popup switches to rebirth mode. If the player closes it and opens it again, it falls back to plain load mode, so the player must enter the original code again. The popup should reopen in rebirth mode instead.

Today GoActive always sets the plain layout. It shows the plain title "uiLoadOption" in white, shows and enables `_btnConfirm`, hides `_btnConfirmRebirth`, and sets the description to "uiLoadDesc". The only place that switches to the rebirth layout is the "abcde123" branch of NotifyReq. That branch hides the plain confirm, shows the rebirth confirm, loads "uiLoadRebirthDesc" and the green "uiLoadOptionRebirth" title, and clears the buffer. Nothing records that this switch happened, so the next GoActive erases it.

Take a player who gets the rebirth reply, closes the popup to look something up, and reopens it. They now see the white plain title and the plain confirm. Entering the rebirth code and pressing confirm runs ClickLoad and CallLoad, not ClickLoadRebirth and CallLoadRebirth. The only way back is to type the first code again and wait for another server round trip. With the new behaviour the same reopen shows the green rebirth title, "uiLoadRebirthDesc", and only the rebirth confirm, so the next press goes straight to CallLoadRebirth.

I keep the mode in one boolean field, set when the rebirth reply arrives. GoActive then picks the title, colour, description and the visibility of each confirm button from that field. I considered having GoActive read the current visibility of `_btnConfirmRebirth` instead of adding a field. But GoActive is what sets that visibility, and the popup object may well be deactivated and reset between openings, so an explicit field is clearer. Listener wiring and the `interactable = true` reset stay unchanged for both buttons. Each opening still clears a stuck disabled state, and each button still calls its own click handler.

The buffer is not cleared on reopen, which matches plain mode today. The rebirth branch already emptied it once when the mode began. I do not reset the field in the successful-load branches. Both branches disable `_btnClose` and overwrite local data, so the popup is probably not reopened after that. The `isLoad` registration guard is unaffected. A test should check that a first opening still shows the plain layout, and that after a rebirth reply a second GoActive shows the rebirth confirm and the green "uiLoadOptionRebirth" title.

@@ -24,6 +24,7 @@
 	public Text _tTitle;
 
 	bool isLoad = false; // 중복 등록 방지용..
+	bool isRebirthMode = false; // Kept after a rebirth code is confirmed, so reopening stays in rebirth mode.
 
 	// Use this for initialization
 	void Start () {
@@ -38,22 +39,22 @@
 			isLoad = true;
 		}
 
-		_tTitle.text = BTDataManager.Instance.GetLocalizedString("uiLoadOption");
-		_tTitle.color = Color.white;
-		// Each opening returns to plain mode: plain confirm shown and enabled, rebirth confirm
-		// hidden, white title.
+		_tTitle.text = BTDataManager.Instance.GetLocalizedString(isRebirthMode ? "uiLoadOptionRebirth" : "uiLoadOption");
+		_tTitle.color = isRebirthMode ? Color.green : Color.white;
+		// Each opening restores the current mode: plain confirm with a white title, or, once a
+		// rebirth code has been confirmed, rebirth confirm with a green title. Both stay enabled.
 		_btnConfirm.interactable = true;
-		_btnConfirm.gameObject.SetActive(true);
+		_btnConfirm.gameObject.SetActive(!isRebirthMode);
 		_btnConfirm.onClick.RemoveAllListeners();
 		_btnConfirm.onClick.AddListener(ClickLoad);
 
 		_btnConfirmRebirth.interactable = true;
-		_btnConfirmRebirth.gameObject.SetActive(false);
+		_btnConfirmRebirth.gameObject.SetActive(isRebirthMode);
 
 		_btnConfirmRebirth.onClick.RemoveAllListeners();
 		_btnConfirmRebirth.onClick.AddListener(ClickLoadRebirth);
 
-		_tDesc.text = BTDataManager.Instance.GetLocalizedString("uiLoadDesc");
+		_tDesc.text = BTDataManager.Instance.GetLocalizedString(isRebirthMode ? "uiLoadRebirthDesc" : "uiLoadDesc");
 
 		SetCurrCodePrivate();
 	}
@@ -129,6 +130,8 @@
 					PopupManager.Instance.Show( POPUP.COMMON , 0 , (int)COMMON_TYPE.SERVER_FAIL , null);
 				}
 			}else if(dict.Contains("abcde123")){
+				// Remembered so that GoActive reopens the popup in rebirth mode.
+				isRebirthMode = true;
 				// 코드가 존재하는.. 환생코드인 경우..
 				_btnConfirm.gameObject.SetActive(false);
 				// The rebirth confirm replaces the plain one and the buffer is cleared, so
